Assigning NaN to either float property of the minimum distance parameter raises a change notification every time, even when the property already holds NaN. The Start setter even carries a comment admitting this. Listeners, such as bound views and the profile view model that tracks the selected minimum distance entry, are told about a change that never happened. That causes needless refreshes and can make the entry look modified when it is not.

Both Start and MinimumDistanceValue should notify only when the stored value really changes, with NaN counted as equal to NaN. Every other assignment should behave as it does today.

Both setters use the same guard. They compare the backing field with the incoming value using the != operator. Only when that says the values differ do they store the value and call OnPropertyChanged with the property name. For ordinary numbers this is the right guard: assigning 3.5 to a property that already holds 3.5 does nothing, and assigning 4 raises the event once.

The trouble is IEEE 754 semantics. NaN compares unequal to everything, itself included, so start != value is true whenever value is NaN, whatever start holds. The comment above the guard in Start says so openly: assigning NaN raises the event every time, even when the field already holds NaN. MinimumDistanceValue has the identical guard without the comment, so it has the same defect.

NaN is not far-fetched here. Both properties are public floats whose setters store anything, as the field comments say, and validation only runs later. A view that parses an empty or invalid text box, or a computation that divides by zero, can easily push NaN in. From then on every write-back of the same NaN, for example a two-way binding echoing the value, fires PropertyChanged again. Anything listening to the model sees an endless stream of changes that are not changes. At best that means redundant refreshes. At worst it marks a profile dirty or feeds a loop between a binding and the model.

Here is a concrete case. Suppose start already holds NaN and the caller assigns NaN. Today the guard evaluates NaN != NaN as true, writes NaN over NaN, and raises "Start". After the fix the guard sees two NaNs as the same value, so nothing is written and no event fires. Now suppose start holds 1 and the caller assigns NaN. Both today and after the fix this is a real change: the field becomes NaN and "Start" is raised once. Going back from NaN to 5 likewise raises the event in both versions.

The fix is to use Single.Equals for the comparison instead of the operator. Single.Equals is defined to treat NaN as equal to NaN, and for every other pair it agrees with ==. That includes 0 and negative zero, which == already considers equal, so a caller assigning -0f to a property holding 0f still sees no event, exactly as now. No other result changes. The only difference a caller can observe is that a redundant NaN assignment no longer notifies.

I want this logic in one place rather than repeated inline in each setter. The two properties share the guard today, and keeping them in step is the point of the fix. A small private static helper, HasChanged(current, proposed), states the intent and carries the explanation of why the operator is not enough. Both setters then read if (HasChanged(start, value)) and if (HasChanged(minimumDistanceValue, value)). The helper is private and static, so it adds nothing to the public surface and does not affect serialization of the class.

I considered two alternatives. One is an explicit check such as start != value && !(float.IsNaN(start) && float.IsNaN(value)). That works, but it is harder to read and would be duplicated in both setters. The other is to reject NaN in the setter. That would change behaviour callers may rely on, since the setters are documented as storing any value and leaving range checking to the validation attributes. It would also turn a notification bug into a new exception path. Fixing only the comparison stays within what the task asks.

The comment inside the Start setter describes the very behaviour being removed, so it has to go. Otherwise it would be false. The explanation moves to the helper's remarks, where it covers both properties. The field comments above start and minimumDistanceValue speak about range validation and storing out-of-range values. Those statements remain true, so they stay.

Callers elsewhere are not affected. The comparer that orders entries by Start.CompareTo reads the property exactly as before, and the stored value for any assignment is unchanged. The view model method that takes a ParameterMinimumDistance simply receives fewer spurious notifications. The range validator attributes, the licence validation in the constructor and DeepClone are all untouched.

A test should subscribe to PropertyChanged and count events. It should assign NaN to Start twice and expect exactly one event, and do the same for MinimumDistanceValue. It should also check that assigning NaN over a finite value raises one event, that assigning a finite value over NaN raises one event, and that assigning -0f over 0f raises none, so the behaviour outside NaN is pinned to what the operator gave before.

@@ -46,9 +46,7 @@
 	        get { return start; }
 	        set
 	        {
-	            // With NaN this comparison is always true, so assigning NaN raises the event every
-	            // time, even when the field already holds NaN.
-	            if (start != value)
+	            if (HasChanged(start, value))
 	            {
 	                start = value;
 	                OnPropertyChanged("Start");
@@ -73,7 +71,7 @@
 	        get { return minimumDistanceValue; }
 	        set
 	        {
-	            if (minimumDistanceValue != value)
+	            if (HasChanged(minimumDistanceValue, value))
 	            {
 	                minimumDistanceValue = value;
 	                OnPropertyChanged("MinimumDistanceValue");
@@ -81,6 +79,28 @@
 	        }
 	    }
 		#endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether assigning <paramref name="proposed"/> to a property that currently
+        /// holds <paramref name="current"/> is a real change that must be stored and notified.
+        /// </summary>
+        /// <remarks>
+        /// The != operator reports NaN as different from NaN, which would raise PropertyChanged
+        /// on every assignment of NaN even though the stored value stays the same.
+        /// Single.Equals treats two NaN values as equal and otherwise agrees with ==,
+        /// so 0 and -0 are still considered the same value.
+        /// </remarks>
+        /// <param name="current">The value currently stored in the backing field.</param>
+        /// <param name="proposed">The value being assigned.</param>
+        /// <returns>True if the values differ; otherwise false.</returns>
+        private static bool HasChanged(float current, float proposed)
+        {
+            return !current.Equals(proposed);
+        }
+
+        #endregion
 
         #region Clone
 
